When the character cannot walk a route, the log says too little to tell why. An unreachable waypoint is logged only by its coordinates, not by where it sits in the route, how far off it still was or how long the walk stalled. A route that fails on its last waypoint ends with nothing said. If the pather throws, the exception escapes guide navigation instead of counting as no path, and a "no path" warning omits the start point. A route file whose waypoints were all recorded as failed earlier leaves the character idle without a word. Each of these cases should produce a clear warning.

Navigation walks either a list of world points or a route the pather finds on the current map. It reports trouble through four events, and next to them it writes two warnings. EventId 120 says "No path on map {Map} to {X},{Y}". EventId 121 says "Waypoint {X},{Y} unreachable". Those two lines are all an operator has when a walk goes wrong, and they leave out most of what is needed to judge the failure.

The unreachable warning is the weakest. Update counts a waypoint as unreachable once the position has not moved PROGRESS_YARDS (or PROGRESS_MAP on a map route) for more than STUCK_MS. Unreachable then logs only the X and Y of route[index]. From that line I cannot tell whether it was the second waypoint of forty or the last one. I cannot tell whether the character was a step away or far off, or whether the units were yards or map percent. Take a world route of four waypoints where the character sticks on the second one, at 100,200, while standing at 106,200 for 5.1 seconds. Today the log reads "Waypoint 100.0,200.0 unreachable". I want "Waypoint 2/4 at 100.0,200.0 unreachable: 6.00 yd away, no progress for 5.1s", assuming WorldDistanceXYTo measures the flat distance as its name suggests. The position, the distance and the stall time are already in hand when Update decides to give up. So I pass pos and now from Update into Unreachable instead of reading them again there. Distance already chooses the map or the world metric from mapRoute, so the unit label only has to follow that same flag.

The second gap is the end of a route. When the stalled waypoint is the last one, Unreachable increments index, sees that HasWaypoint is false and stops moving. OnDestinationReached never fires, which is correct, but nothing in the log says that the route ended short of its goal. A reader would see one more "unreachable" line and then silence, which looks much like a normal arrival. I add a separate warning in that branch that gives the route length, so an abandoned route can be found in the log. The event order does not change: the route is abandoned, movement stops, and then OnWaypointUnreachable fires as before.

The third gap is the pather. SetGuideDestination calls pather.FindMapRoute directly. The pather is probably a separate service or at least a component that can fail, for example through a bad mesh, a timeout or a remote call. An exception from it travels up through SetGuideDestination into whatever goal asked for guidance, and the route state is left as it was before. The method already has a well-defined answer for "no route": it clears the route to an empty map route and fires OnNoPathFound. Callers such as the auction goal already handle that event. Treating a pather failure the same way keeps the goals working, and the exception is logged with its stack trace so the cause is not lost.

I do not want to swallow cancellation, though. The class holds a CancellationTokenSource and passes its token to direction.SetDirection. If the pather itself watches cancellation, an OperationCanceledException means the bot is shutting down, and that must keep propagating. The catch therefore has a filter that excludes OperationCanceledException. I could catch only specific types, but I do not know which types the pather throws, so a general catch with the cancellation exclusion fits better here.

The failure gets its own warning, distinct from "no path". "The pather answered that there is no route" and "the pather broke" need different fixes, and mixing them would mislead. Because both outcomes then do the same thing, an empty map route followed by OnNoPathFound, I move those two lines into a small private helper. Otherwise the same pair would stand in the catch and in the empty-result branch. In the catch I return right after the helper, so a pather failure logs once and not twice.

The existing "no path" warning also omits the start point. The pather searched from the player's map position, and a missing route often comes from a bad start, such as a position inside a building or a stale zero reading. Without the start, the destination alone is half the story. I add the from X and Y to the message. I also read player.UIMapId.Value once into a local so that the call, the log and the failure log all report the same map.

The fourth gap is in SetRoute. It builds an UnreachableWaypoints for the route file and walks only what Filter keeps. If every waypoint was recorded as failed on earlier runs, Filter presumably returns an empty array. SetWorldRoute skips the exit-route logic for an empty list, Start stores an empty route, HasWaypoint is false, and Update returns at once on every call. The character stands still forever and no line explains why. I add a warning that names the route file and the number of waypoints dropped, and only when the file had waypoints and none survive. An empty input route stays silent as today, because that is the caller's doing and not the record's.

I considered firing an event in that all-filtered case, for example OnNoPathFound or OnDestinationReached, so that callers react. Either event would be a behaviour change the callers do not expect for a world route: OnNoPathFound belongs to the pather path, and reaching the destination would be a lie. The task is about telling the operator, so a warning is the right scope.

Other parts of the class stay as they are. SetWayPoints, Resume, StopMovement, Stop, Dispose and the reach and progress thresholds keep their behaviour. The waypoint record is still written before index advances, so what lands beside the route file does not change. The events keep their names, order and conditions, and callers that subscribe to them or call SetGuideDestination, Update and Stop compile and behave as before, except that a throwing pather now produces OnNoPathFound instead of an exception. The class summary says the events report "when the pather finds no route". I widen that wording so it also covers a pather that fails to answer, since that comment would otherwise be false.

The logging stays on the source-generated LoggerMessage methods the file already uses. EventIds 120 and 121 keep their numbers, because log filters may rely on them, while their message templates gain fields. The three new warnings take 122, 123 and 124. The unreachable message carries seven values. The source generator handles more than six parameters, unlike LoggerMessage.Define, so one method is enough. The pather failure method takes an Exception parameter, which the generator attaches as the log entry's exception rather than formatting it into the text.

A few edge cases need checking. On a map route the distance is in map percent, so a stall 0.4 map units from the point prints "0.40 map". The stall seconds come from progressAt, which ResetStuckParameters sets at every reached waypoint, so the number is the time since the last progress or the last reached waypoint, whichever is later. That is exactly what caused the decision. The index in the message is one-based to match the "of Count" reading. When Unreachable runs, index is always valid, because Update returned earlier if HasWaypoint was false and the reached branch returns when it walks off the end. If SimplifyRouteToWaypoint skips ahead, that happens after the stuck check, so the logged index is the waypoint that was actually being judged.

A test should pin these points down. With a fake clock and a player that does not move, stalling on the last of two waypoints should log the unreachable line with "2/2" and then the abandoned line, stop movement and raise only OnWaypointUnreachable. A pather stub that throws InvalidOperationException should leave HasWaypoint false, raise OnNoPathFound once and log the failure with the exception and no "no path" line. A stub that throws OperationCanceledException should still throw out of SetGuideDestination. SetRoute with a file whose every point is recorded should log the all-filtered warning and start no walk.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Walks the character along a route, one waypoint after another: turns toward the next waypoint,
 /// holds forward, and tells by its events when a waypoint or the end is reached, when the pather
-/// finds no route, and when a waypoint cannot be reached (no progress for <see cref="STUCK_MS"/>).
+/// finds no route or fails to answer, and when a waypoint cannot be reached (no progress for
+/// <see cref="STUCK_MS"/>).
 /// A route of world points comes from the caller; a route to a map destination comes from the
 /// pather and is walked on the map.
 /// </summary>
@@ -71,7 +72,11 @@
     public void SetRoute(string routeFile, Vector3[] worldRoute)
     {
         unreachable = new UnreachableWaypoints(logger, routeFile);
-        SetWorldRoute(unreachable.Filter(worldRoute));
+        Vector3[] kept = unreachable.Filter(worldRoute);
+        // A route whose every waypoint failed before leaves nothing to walk: say so instead of idling.
+        if (worldRoute.Length > 0 && kept.Length == 0)
+            LogAllFiltered(logger, worldRoute.Length, routeFile);
+        SetWorldRoute(kept);
     }
 
     private void SetWorldRoute(Vector3[] points)
@@ -90,16 +95,33 @@
     public void SetGuideDestination(Vector3 mapPos)
     {
         unreachable = null;
+        int map = player.UIMapId.Value;
         Vector3 from = new(player.MapPos.X, player.MapPos.Y, player.WorldPos.Z);
-        Vector3[] found = pather.FindMapRoute(player.UIMapId.Value, from, new Vector3(mapPos.X, mapPos.Y, 0));
+        Vector3[] found;
+        try
+        {
+            found = pather.FindMapRoute(map, from, new Vector3(mapPos.X, mapPos.Y, 0));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A failing pather is treated as no route, so the goal that asked can react as it does to one.
+            LogPatherFailed(logger, ex, map, from.X, from.Y, mapPos.X, mapPos.Y);
+            NoPathFound();
+            return;
+        }
         if (found.Length == 0)
         {
-            LogNoPath(logger, player.UIMapId.Value, mapPos.X, mapPos.Y);
-            Start([], map: true);
-            OnNoPathFound?.Invoke();
+            LogNoPath(logger, map, from.X, from.Y, mapPos.X, mapPos.Y);
+            NoPathFound();
             return;
         }
         Start(found, map: true);
+    }
+
+    private void NoPathFound()
+    {
+        Start([], map: true);
+        OnNoPathFound?.Invoke();
     }
 
     private void Start(Vector3[] points, bool map)
@@ -146,7 +168,7 @@
         }
         else if ((now - progressAt).TotalMilliseconds > STUCK_MS)
         {
-            Unreachable();
+            Unreachable(pos, now);
             return;
         }
 
@@ -162,16 +184,21 @@
         input.StartForward();
     }
 
-    private void Unreachable()
+    private void Unreachable(Vector3 pos, DateTime now)
     {
         Vector3 point = route[index];
-        LogUnreachable(logger, point.X, point.Y);
+        LogUnreachable(logger, index + 1, route.Length, point.X, point.Y,
+            Distance(pos, point), mapRoute ? "map" : "yd", (now - progressAt).TotalSeconds);
         unreachable?.RecordFailure(point);
         // The walk goes on with the next waypoint.
         index++;
         ResetStuckParameters();
         if (!HasWaypoint())
+        {
+            // The last waypoint failed: the route ends without reaching its destination.
+            LogRouteAbandoned(logger, route.Length);
             stopMoving.Stop();
+        }
         OnWaypointUnreachable?.Invoke();
     }
 
@@ -199,9 +226,18 @@
         stopMoving.Stop();
     }
 
-    [LoggerMessage(EventId = 120, Level = LogLevel.Warning, Message = "No path on map {Map} to {X:0.0},{Y:0.0}")]
-    private static partial void LogNoPath(ILogger logger, int map, float x, float y);
-
-    [LoggerMessage(EventId = 121, Level = LogLevel.Warning, Message = "Waypoint {X:0.0},{Y:0.0} unreachable")]
-    private static partial void LogUnreachable(ILogger logger, float x, float y);
+    [LoggerMessage(EventId = 120, Level = LogLevel.Warning, Message = "No path on map {Map} from {FromX:0.0},{FromY:0.0} to {X:0.0},{Y:0.0}")]
+    private static partial void LogNoPath(ILogger logger, int map, float fromX, float fromY, float x, float y);
+
+    [LoggerMessage(EventId = 121, Level = LogLevel.Warning, Message = "Waypoint {Index}/{Count} at {X:0.0},{Y:0.0} unreachable: {Distance:0.00} {Unit} away, no progress for {Seconds:0.0}s")]
+    private static partial void LogUnreachable(ILogger logger, int index, int count, float x, float y, float distance, string unit, double seconds);
+
+    [LoggerMessage(EventId = 122, Level = LogLevel.Warning, Message = "Pather failed on map {Map} from {FromX:0.0},{FromY:0.0} to {X:0.0},{Y:0.0}; treated as no path")]
+    private static partial void LogPatherFailed(ILogger logger, Exception ex, int map, float fromX, float fromY, float x, float y);
+
+    [LoggerMessage(EventId = 123, Level = LogLevel.Warning, Message = "Last waypoint of {Count} unreachable; the route ends short of its destination")]
+    private static partial void LogRouteAbandoned(ILogger logger, int count);
+
+    [LoggerMessage(EventId = 124, Level = LogLevel.Warning, Message = "All {Count} waypoints of {RouteFile} failed before; nothing left to walk")]
+    private static partial void LogAllFiltered(ILogger logger, int count, string routeFile);
 }
